The alerts list keeps whatever scroll position it had when the user last left it. New alerts normally arrive at the start of the list, so a user who scrolled deep into old alerts and then returns to the Alerts tab lands in the middle of stale items. Returning to the page should bring the list back to its first alert. Some hosts may want the old behaviour, so this should be a setting on the page that is on by default. The very first time the page appears should not be affected.

The page builds a `ListView` with `ListViewCachingStrategy.RecycleElement` inside its constructor and keeps it only in the local variable `alertsListView`. After the constructor returns, nothing in the class can reach the list again. `OnAppearing` sets `IsPageVisible`, forwards to the view model's `OnAppearing` and tracks the screen view. It never touches the list, so the list's scroll offset is whatever the native control last held. The page is created once by its hosts and reused: `MainPage` keeps it in `AlertsView`, and the iOS tabbed page wraps a single instance in a navigation page. Leaving and returning therefore shows the same scrolled list.

To fix this the page needs a handle on the list after construction. The least intrusive way is a `_alertsListView` field assigned just before `Children.Add(alertsListView)`. The local variable stays as it is, so none of the later `SetBinding` calls or the `ItemTapped` handler have to change. I considered turning the local into the field throughout the constructor, but that rewrites five lines for no behavioural gain.

The setting becomes a public auto-property, `ScrollToTopOnAppearing`, defaulting to `true`. A plain settable property fits the page best. Its only constructor takes no arguments, and both known callers use `new AlertsPage()`. Adding a constructor parameter would force a choice at every call site. The property lets a host that prefers the old behaviour switch it off after construction. The callers compile unchanged and simply get the new default.

Scrolling on the very first appearance is pointless and possibly harmful. The list starts at the top anyway. On Android the constructor has only just swapped `MainPage.Instance.Content`, so the native list may not be laid out yet when the first `OnAppearing` arrives. A `_hasAppeared` flag covers this. `OnAppearing` scrolls only when the flag is already set and the option is on, then sets the flag. The flag is set before the view model's `OnAppearing` runs, so an exception there cannot leave it unset.

The scroll itself goes into a private `ScrollToFirstAlert` method. `ListView.ScrollTo` needs an item, not an index. `ItemsSource` is bound to `AlertsList` and typed as the non-generic `IEnumerable`. I take its first element with `GetEnumerator` and `MoveNext`, which needs `System.Collections` imported. I don't cast to a list or a collection type, because I only know it is enumerable. The view model probably exposes an observable collection, but the page shouldn't depend on that. If `ItemsSource` is null, or the enumerator yields nothing, or the first element is null, the method returns without scrolling. Passing null to `ScrollTo` would throw.

The call uses `ScrollToPosition.Start` with animation off. The user should see the list already at its start when the page appears, not watch it slide there. One consequence is that the header holding the Delete All button and separator can sit just above the first row after the jump. I accept that, because `ScrollTo` only targets items and the first alert is the useful anchor.

Pull-to-refresh needs one more guard. `IsRefreshing` is bound one-way to `IsBusy`, and a pull also sets it on the view. When it is true, a spinner occupies the space above the first row, and jumping the list then would fight the refresh. So `ScrollToFirstAlert` returns early while `_alertsListView.IsRefreshing` is true. The scroll happens before `_alertsViewModel?.OnAppearing()`, so it acts on the items currently shown. If the view model reloads there and replaces the list, the new data arrives after the jump and simply starts from the top.

Two examples. Suppose the page has appeared once, the list holds twenty alerts, and the user scrolls down to the fifteenth, switches tabs and comes back. Today `OnAppearing` leaves the list at the fifteenth alert. With the new lines `_hasAppeared` is true and `ScrollToTopOnAppearing` is true, so `ScrollToFirstAlert` finds the first alert and scrolls it to the start. Now suppose the list is empty on the first appearance. Today nothing happens. With the new lines nothing happens either: `_hasAppeared` is false, so no scroll is attempted, and the flag becomes true for next time. On a later return with an empty list, `MoveNext` returns false and the method exits.

Nothing else in the class needs to change. `Dispose` only disposes the view model and doesn't involve the list, so the new field needs no cleanup. `OnDisappearing` is untouched. `IsPageVisible` keeps its meaning. No existing comment becomes false, since the comments concern recycling, the Android layout, the bindings, the tap handler and the dispose flag.

A test should check four things. The first appearance never calls `ScrollTo`. A second appearance with items scrolls to the first item with `ScrollToPosition.Start`. Setting `ScrollToTopOnAppearing` to false stops any scroll on later appearances. A second appearance while `IsRefreshing` is true leaves the list where it is. An empty or null `ItemsSource` on re-appearance should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Dash.Data.Models.Interfaces;
 using Dash.Forms.Helpers;
 using Dash.Forms.ViewModels;
@@ -13,7 +14,12 @@
     public sealed class AlertsPage : StackLayout, IFragmentPage, IDisposable
     {
         public bool IsPageVisible { get; private set; }
+        // When true, returning to the page brings the list back to its first alert instead of
+        // leaving it wherever the user last scrolled. The first appearance is never affected.
+        public bool ScrollToTopOnAppearing { get; set; } = true;
         private readonly AlertsPageViewModel _alertsViewModel;
+        private readonly ListView _alertsListView;
+        private bool _hasAppeared;
         private bool _disposedValue;
 
         public AlertsPage()
@@ -67,6 +73,7 @@
                 BindingContext = _alertsViewModel,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            _alertsListView = alertsListView;
             Children.Add(alertsListView);
 
             // On Android, building this page replaces the content of the shared MainPage with this
@@ -103,6 +110,14 @@
         public void OnAppearing()
         {
             IsPageVisible = true;
+            // The list already starts at the top on the first appearance, and on Android it may
+            // not be laid out yet, so only later appearances scroll.
+            if (_hasAppeared && ScrollToTopOnAppearing)
+            {
+                ScrollToFirstAlert();
+            }
+
+            _hasAppeared = true;
             _alertsViewModel?.OnAppearing();
             AnalyticsTracker.Instance.TrackScreenView("Alerts");
         }
@@ -111,6 +126,32 @@
         {
             IsPageVisible = false;
             _alertsViewModel?.OnDisappearing();
+        }
+
+        private void ScrollToFirstAlert()
+        {
+            // Leave the list alone while a pull-to-refresh is running; the spinner sits above
+            // the first row and a jump would fight the user's gesture.
+            if (_alertsListView == null || _alertsListView.IsRefreshing)
+            {
+                return;
+            }
+
+            // ItemsSource holds whatever AlertsList currently is; a missing or empty list
+            // leaves nothing to scroll to.
+            IEnumerable items = _alertsListView.ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            var enumerator = items.GetEnumerator();
+            if (!enumerator.MoveNext() || enumerator.Current == null)
+            {
+                return;
+            }
+
+            _alertsListView.ScrollTo(enumerator.Current, ScrollToPosition.Start, false);
         }
 
         private void Dispose(bool disposing)
